GuiSnd plays its click, press, release, drag and drop sounds even when the control it sits on is not interactable, so a greyed-out button sounds as if it worked. Designers need a per-object inspector setting that keeps these pointer sounds silent in that state. Existing objects must sound as they do now, and a button that disables itself when clicked must still be heard.

Every pointer handler here does one thing: it hands its serialized path to fmod_play. None of them asks whether the control on the same object accepts input. Unity's event system delivers pointer events to every handler component on the object, so a Button with interactable set to false ignores the click while this component still plays _sndClick. The player hears a confirmation for something that did not happen.

This has to be opt-in, because some objects may rely on sounding while disabled, for instance to signal a locked item. A serialized bool that defaults to false gives saved scenes and prefabs today's behaviour. For the state itself I ask the Selectable on the same object through IsInteractable() rather than reading the interactable property, since the method also takes a parent CanvasGroup into account. An object without a Selectable has nothing to be disabled, so it keeps its sounds even with the option on.

The delicate part is when to ask. Checking inside each handler looks simplest, but a button commonly locks itself in its own click callback. If the Button component receives the click before this one, interactable is already false when OnPointerClick runs here, and a valid click would go silent. So I take the answer once in OnPointerDown and let release, click and both drag handlers follow it. A drop is different: the object under the pointer usually received no press of its own, so OnDrop has to ask at that moment.

Take a Button with interactable false and a path in _sndClick. Today a press and release on it passes _sndDown, _sndUp and _sndClick to fmod_play. With the option on, the press records true in _pressMuted and none of the three is passed; with the option off, all three still are. For a Button that starts interactable and sets itself to false on click, the press records false, so _sndClick plays whichever component handles the click first. The price is that a control disabled by something else in mid-press still gives its release and click sounds. I accept that, because the press itself was valid. The flag is also shared by all pointers, so a second finger landing on the same control takes the answer afresh for both.

The option concerns pointer events only; the lifecycle sounds have no press to judge and stay outside it. The opening comment says that each callback passes its path on, which stops being the whole truth, so it needs a sentence about the silent case. A test should pin down the disabled button with the option off and on, the object without a Selectable, the button that disables itself on click, and a drop onto a disabled target that was never pressed.

@@ -1,7 +1,8 @@
 /*
  * Plays FMOD events on a UI object's lifecycle and pointer events. Each Unity callback passes its
  * serialized event path to fmod_play as a keyless sound, so the PlayerPrefs switches apply and
- * nothing is tracked for stopping.
+ * nothing is tracked for stopping. Pointer events can be set to stay silent on a control that is
+ * not interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
 		[SerializeField] [FMODUnity.EventRef] private string _sndDragStart;
 		[SerializeField] [FMODUnity.EventRef] private string _sndDragEnd;
 		[SerializeField] [FMODUnity.EventRef] private string _sndDrop;
+
+		/// <summary>
+		/// Silences the pointer sounds above while the Selectable on this object is not interactable.
+		/// </summary>
+		[SerializeField] private bool _onlyInteractable;
+
+		/// <summary>
+		/// Taken on pointer down, so a button that disables itself on click is still heard.
+		/// </summary>
+		private bool _pressMuted;
 
 		[Header("------")] 
 		
@@ -55,32 +66,41 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			"".fmod_play(_sndClick);
+			if (!_pressMuted) "".fmod_play(_sndClick);
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			"".fmod_play(_sndDown);
+			_pressMuted = isMuted();
+			if (!_pressMuted) "".fmod_play(_sndDown);
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			"".fmod_play(_sndUp);
+			if (!_pressMuted) "".fmod_play(_sndUp);
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			"".fmod_play(_sndDragStart);
+			if (!_pressMuted) "".fmod_play(_sndDragStart);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			"".fmod_play(_sndDragEnd);
+			if (!_pressMuted) "".fmod_play(_sndDragEnd);
 		}
 
 		public void OnDrop(PointerEventData eventData)
 		{
-			"".fmod_play(_sndDrop);
+			if (!isMuted()) "".fmod_play(_sndDrop);
+		}
+
+		private bool isMuted()
+		{
+			if (!_onlyInteractable) return false;
+
+			var selectable = GetComponent<Selectable>();
+			return selectable != null && !selectable.IsInteractable();
 		}
 	}
 }
